Manufacturer strings longer than 16 UTF-8 bytes are always sent as a payload. Some devices may only accept the immediate data field. Callers need an opt-in way to cut such strings to fit inline without splitting a multi-byte character. The payload behaviour stays the default.

Today `Send` encodes `mMfrString` as UTF-8 and makes one choice. If the result is longer than 16 bytes, it goes to `mRequest.SetPayload`. Otherwise it goes to `SetImmediateData`. The spec note in that branch names two ways to handle an over-long string: truncate it into the immediate data field, or send the whole thing as a payload. The code commits to the payload route. A caller whose target only honours immediate data cannot pick the other route, except by trimming the string itself. Trimming by hand is easy to get wrong, because the limit counts bytes, not characters.

I will add a boolean property on the message, off by default. When it is set and the encoded string is over 16 bytes, `Send` cuts the byte array to fit before the existing length test runs. That test then sees at most 16 bytes and takes the immediate-data path, so the payload code is untouched. I prefer this to trimming the `MfrString` value in the setter. The stored string should stay what the caller gave, and the byte budget only matters at encode time.

Cutting blindly at 16 could leave half of a two- or three-byte character at the end. So I start the cut at index 16 and step back while the byte at the cut point is a UTF-8 continuation byte (top bits `10`). Index 16 always exists when the length exceeds 16, so the look-ahead is safe. `Take(cut).ToArray()` uses the `System.Linq` import the file already has. With the flag off, nothing changes, so existing callers behave as before. A test should pin down an ASCII cut, a cut that would land mid-character, and the default still producing a payload.

Some examples. "Acme Instruments GmbH & Co" is 26 bytes. It goes out today as a 26-byte payload, and still does by default. With truncation on, byte 16 is a space, so the cut stays at 16 and "Acme Instruments" goes out as immediate data. "a" followed by eight "é" is 17 bytes. With truncation on, byte 16 is the second byte of the last "é", so the cut moves back to 15 and "a" plus seven "é" is sent inline. "Acme" is only 4 bytes, so it is unaffected either way.

@@ -14,6 +14,17 @@
 
         // Data members:
         protected string mMfrString = "";
+        protected bool mTruncateToImmediate = false;
+
+        /// <summary>
+        /// When true, a string longer than 16 UTF-8 bytes is cut to fit the immediate data field
+        /// instead of being sent as a payload. Defaults to false.
+        /// </summary>
+        public bool TruncateToImmediate
+        {
+            get { return mTruncateToImmediate; }
+            set { mTruncateToImmediate = value; }
+        }
 
         public OBPSetMfrString()
             : base(MESSAGE_ID)
@@ -51,6 +62,16 @@
             // The length test below counts UTF-8 bytes, not characters; for example, eight
             // two-byte characters make 16 bytes and still fit inline.
             byte[] tempBytes = System.Text.Encoding.UTF8.GetBytes(mMfrString);
+            if (mTruncateToImmediate && tempBytes.Length > 16)
+            {
+                // Cut at 16 bytes, backing up so no multi-byte character is split.
+                int cut = 16;
+                while (cut > 0 && (tempBytes[cut] & 0xC0) == 0x80)
+                {
+                    cut--;
+                }
+                tempBytes = tempBytes.Take(cut).ToArray();
+            }
             // Strings of up to 16 bytes fit in the immediate data field; longer ones go in the
             // payload.
             if (tempBytes.Length > 16)
